A track enrollment history entry offers ready-made display values for its status but none for its dates. An enrollment without a finalization date carries the default DateTime, so a view that shows it directly prints a date in year 1. Each entry should say whether it has been finalized. It should also give both dates as short text for the user's culture, blank when there is no date, plus the enrollment period as one text and its length in calendar days when that can be known. Parsing and the existing values must stay as they are.

The entry keeps its dates as plain DateTime properties filled by string setters. For finalization, the setter parses only when the text is neither null nor empty, so an enrollment still in progress ends up with FinalizationDate at its default. That is a reasonable way to store "no date", but nothing on the class says so. Anyone displaying the entry has to know that the default means "not finalized", or they will show a date in the year 1.

Status is already treated better: StatusColor is computed from it and ready for a view to use. The dates deserve the same treatment, because this class is where the meaning of the default value is decided. If each page did its own check and formatting, the rule would be repeated wherever an entry is shown, and one forgotten check would bring the odd date back.

I considered making FinalizationDate nullable, which would be the most direct way to express a missing date. It would change the type of a public property, though, and other code may read it as a plain DateTime. A computed HasFinalizationDate gives the same information without disturbing anyone. It compares the value itself rather than remembering whether text arrived, which also covers a server that sends "0001-01-01T00:00:00" for an open enrollment: that text is not empty, it parses to the default, and it is still reported as not finalized.

For the texts I use the standard short date format "d", which follows the current culture, so the class needs no localized strings of its own. One private helper, FormatDate, returns an empty string for the default value and the short date otherwise, and both EnrollDateText and FinalizationDateText go through it. The enroll date needs that protection too: its setter always parses, but if the field is absent from the payload the setter is probably never called, and EnrollDate stays at the default.

PeriodDescription joins the two texts with a hyphen when there is a finalization date and gives the enroll date alone when there is not. I avoid a word such as "ongoing", because it would have to be a localized resource, and the status description already conveys that. If only the finalization date is known, the text starts with the separator, which reads as a period with an unknown start and does not pass the end date off as the beginning.

DurationInDays is a nullable int, since zero is a legitimate answer for an enrollment finished on the day it began. It is null without a finalization date, null without an enroll date (otherwise the count would run from year 1), and null when the finalization day falls before the enroll day, because a negative length means nothing to a reader. I do not count up to today for open entries: the result would depend on the clock, and it would look like a final length when it is not.

Take an enroll date of "2018-03-05T14:30:00" and a finalization date of "2018-03-20T09:00:00" under en-US. Today the entry offers only the two DateTime values. Afterwards PeriodDescription is "3/5/2018 - 3/20/2018" and DurationInDays is 15. Subtracting the full values would give 14, because the last day is not a complete 24 hours, so I compare the Date parts. With an empty finalization text, FinalizationDate is still the default and formats as "1/1/0001" if used directly; the new members give false, an empty FinalizationDateText, "3/5/2018" for the period and null for the length.

EnrollDate itself must keep its full precision. The history page compares it with the current track's enroll date and passes its Ticks when requesting a track item, so trimming the time there would break that lookup. All rounding therefore happens inside the computed members. None of them carries a DataMember attribute, so in this attribute-driven contract they should stay out of the serialized form. Like StatusColor, they are evaluated on each read and follow any later change to the dates.

Tests should fix the culture before checking texts, then cover a finalized entry, an open one, a finalization text holding the year 1 date, a same-day enrollment giving 0, the 15-day case above where the time of day matters, and reversed dates giving null. One more check should confirm that EnrollDate keeps its time of day after the texts have been read. The comments on the finalization setter and at the top of the file should also mention the new meaning, so the default value is no longer left unexplained.

@@ -2,7 +2,8 @@
  * Data contract for a track enrollment record: the enroll and finalization dates arrive as text
  * and are parsed into DateTime properties, while status and progress are deserialized directly.
  * Status drives two display values, a localized description from AppResource and a color from
- * Colors.
+ * Colors. The two dates drive the remaining display values: a short text for each date, the
+ * enrollment period and its length in days.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,13 @@
         }
         public DateTime EnrollDate { get; set; }
 
+        /// <summary>
+        /// Enroll date as a short date in the current culture, empty when there is no date.
+        /// </summary>
+        public string EnrollDateText {
+            get { return FormatDate(EnrollDate); }
+        }
+
         [DataMember(Name = "Status")]
         public TrackStatus Status { get; set; }
 
@@ -34,7 +42,8 @@
         public decimal Progress { get; set; }
 
         /// <summary>
-        /// Unlike EnrollDate, a null or empty finalization date leaves the default value.
+        /// Unlike EnrollDate, a null or empty finalization date leaves the default value, which
+        /// HasFinalizationDate reports as not finalized.
         /// </summary>
         [DataMember(Name = "FinalizationDate")]
         public string FinalizationDateStr {
@@ -42,6 +51,20 @@
             set { if (!String.IsNullOrEmpty(value)) FinalizationDate = DateTime.Parse(value); }
         }
         public DateTime FinalizationDate { get; set; }
+
+        /// <summary>
+        /// False while FinalizationDate holds the default value, even if that value was parsed.
+        /// </summary>
+        public bool HasFinalizationDate {
+            get { return FinalizationDate != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Finalization date as a short date in the current culture, empty when not finalized.
+        /// </summary>
+        public string FinalizationDateText {
+            get { return FormatDate(FinalizationDate); }
+        }
 
         /// <summary>
         /// Maps each listed TrackStatus to its localized AppResource string; any other value,
@@ -70,5 +93,32 @@
         public Color StatusColor {
             get { return Colors.GetInstance().TrackStatusColor(Status); }
         }
+
+        /// <summary>
+        /// Both dates when finalized, only the enroll date otherwise.
+        /// </summary>
+        public string PeriodDescription {
+            get {
+                if (!HasFinalizationDate) return EnrollDateText;
+                return EnrollDateText + " - " + FinalizationDateText;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from enrollment to finalization, ignoring the time of day. Null when
+        /// either date is missing or the finalization day comes before the enroll day.
+        /// </summary>
+        public int? DurationInDays {
+            get {
+                if (!HasFinalizationDate || EnrollDate == default(DateTime)) return null;
+                int days = (FinalizationDate.Date - EnrollDate.Date).Days;
+                if (days < 0) return null;
+                return days;
+            }
+        }
+
+        private static string FormatDate(DateTime date) {
+            return date == default(DateTime) ? String.Empty : date.ToString("d");
+        }
     }
 }
